The 关注 tab does not cope with having its view or itself rebuilt. When the system recreates the fragment, for example after a rotation, the tab adds new empty or full pages on top of the ones the system has already put back, so stale content can stay visible underneath. It also keeps listening to PagerItems after its view is gone, and listens once more each time the view is set up. We want a rebuilt tab to carry on with its existing pages, and to react to list changes only while it has a view, once per change.

The tab holds two child fragments, one for an empty list and one for a full list, and keeps its knowledge of them in plain fields: the two references and the two flags fullFragmentHasAdded and emptyFragmentHasAdded. Those fields live only as long as the managed object. The child fragment manager lives by different rules: its contents are saved with the parent's state and put back when the system recreates the parent. The two records disagree as soon as that happens.

Take a list with 3 items. The first instance adds a GuanZhuTabFull into activity_gz_rootView and sets fullFragmentHasAdded. The device rotates, the system builds a new GuanZhuTabView and restores the saved GuanZhuTabFull into its child manager. The new instance starts with a null reference and a false flag, so the first Check takes the adding path and a second GuanZhuTabFull lands in the same container. From then on the fragment only knows the second one.

The damage shows when the list drops to 0 items. The Hide that precedes the adding of emptyFragment is aimed at the fullFragment field, which is the second copy. The restored copy is never hidden, so the old list stays visible under the empty page. Another recreation restores everything present at that time and puts one more child on top.

The second weakness is the subscription. Init attaches an anonymous handler to FocusVM.PagerItems.Changed, and a lambda that is not kept anywhere cannot be detached later. If Init runs twice on the same instance, which is probably what happens when a pager drops the view and builds it again, there are two handlers, and one change to PagerItems runs Check twice. A third setup makes it three.

A view model can also outlive the fragment that listens to it. In that case the handler keeps the old fragment reachable and still lets it start child transactions after it has been destroyed. CommitAllowingStateLoss tolerates a saved state, but it does not make a destroyed host valid again, so this can end in an exception from the fragment manager. I treat both weaknesses as one job, because both come from the tab ignoring the end and restart of its own view.

For the children, the natural remedy is to ask the manager what it already has. The container id alone is a poor key, since both children sit in activity_gz_rootView and a lookup by id gives back only one of them. A tag for each child separates them, and the tag is saved with the fragment. So both Add calls pass a constant tag, and a new RestoreChildren step looks each tag up before the first Check.

RestoreChildren only looks when the field is still null. On an instance that merely gets a new view, the references and flags are still right and should be left alone. There is a subtler reason as well: a transaction is executed later than it is requested, so a lookup made just after an Add could miss a child that is on its way. Keeping the fields as the main record, and using the lookup only to fill them in a fresh instance, avoids that trap.

With the 3-item example, the new instance now finds the restored GuanZhuTabFull under its tag, stores it in fullFragment and sets fullFragmentHasAdded to true. Check therefore no longer takes the adding path, and the container keeps a single full page. When the list goes to 0, the Hide before the empty child's Add is aimed at that same restored fragment, so nothing is left showing underneath.

A restored child also needs its view model. The hidden one matters here just as much as the visible one: the system rebuilds the view of a hidden fragment too, and Check only concerns itself with the page it is about to show. RestoreChildren therefore hands ViewModel to every child it picks up. Init already relies on FocusVM being there, so ViewModel should be available at this point as well.

I considered using Replace, which would leave one child in the container and make the flags pointless. It would also throw away the other page on every switch, whereas the class comment describes both children staying added with one of them hidden. Losing the scroll position or loaded views of the full page whenever the list is briefly empty would be a change nobody asks for. Dropping all restored children on start and beginning afresh has the same drawback after each rotation.

For the subscription I use a named handler, OnPagerItemsChanged, with a pair of methods to attach and detach it. The view model being listened to is kept in observedVM, because DataContext could point elsewhere by the time the view goes away, and detaching from the wrong object would quietly do nothing. StartObserving calls StopObserving first, so even two setups without a teardown between them leave one handler. The handler signature takes EventArgs, which probably fits the delegate type of Changed and needs the System namespace.

Detaching belongs in OnDestroyView, before the base call, since that is the counterpart of building the view. OnDestroy would be too late for an instance that loses its view and later gets another. Nothing is missed in the gap: if the list changes while there is no view, the next Init runs Check and reads the current value. The order in Init keeps its meaning too, as the handler is still attached only after that first Check.

One edge case is a child that was added after the state had been saved. CommitAllowingStateLoss permits that, and such a child is absent after recreation. The lookup then gives null, the flag stays false, and the child is created in the ordinary way. A tab recreated with only one child restored works likewise, as the two lookups are independent. The tags should stay as they are once chosen, because saved state carries them.

FaXianView refers to this class by typeof for every category other than 热门, so the class name and its default construction have to stay usable, and neither is touched. The comment at the top of the class does need more text, as it says nothing of restored children and would suggest that PagerItems is followed at all times.

A test should recreate the host with a non-empty list and assert that the child manager holds exactly one GuanZhuTabFull, then empty the list and assert that this child is hidden while GuanZhuTabEmpty is showing. It should repeat the recreation with both children present, checking that each has its view model. A further case should destroy and rebuild the view on one instance, raise one change and expect one Check, and confirm that a change raised while there is no view starts no child transaction.

@@ -3,8 +3,11 @@
  * whether FocusViewModel.PagerItems has any items, checking again each time PagerItems changes.
  * Each child is created lazily, shares this fragment's ViewModel, and is added into
  * activity_gz_rootView once; after that, switching only hides one child and shows the other. Both
- * children can end up added at the same time, with one of them hidden.
+ * children can end up added at the same time, with one of them hidden. Children that the system
+ * puts back after this fragment is recreated are found by tag and reused. PagerItems is observed
+ * only while the view exists; a change made in between is picked up by the next Init.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -28,6 +31,18 @@
         bool fullFragmentHasAdded;
         bool emptyFragmentHasAdded;
 
+        /// <summary>
+        /// Tags of the two children in ChildFragmentManager. They are saved together with the
+        /// children, so a recreated tab can tell the restored ones apart.
+        /// </summary>
+        const string FullFragmentTag = "guanzhu_tab_full";
+        const string EmptyFragmentTag = "guanzhu_tab_empty";
+
+        /// <summary>
+        /// The ViewModel whose PagerItems is being observed, or null while there is no view.
+        /// </summary>
+        FocusViewModel observedVM;
+
         public FocusViewModel FocusVM
         {
             get
@@ -40,15 +55,42 @@
         {
             mRootView = FindViewById(Resource.Id.activity_gz_rootView) as LinearLayout;
 
+            RestoreChildren();
             Check();
             // Attached after the first Check, so the initial state is set up before any change
             // events arrive.
-            FocusVM.PagerItems.Changed += (s, e) =>
-            {
-                Check();
-            };
-        }
-
+            StartObserving();
+        }
+
+
+        /// <summary>
+        /// Pick up the children that the system has already put back, so that a recreated tab
+        /// reuses them instead of adding a second copy on top.
+        /// </summary>
+        private void RestoreChildren()
+        {
+            // A hidden child rebuilds its view as well, so each restored child gets the ViewModel
+            // here and not only when it is next shown.
+            if (fullFragment == null)
+            {
+                fullFragment = ChildFragmentManager.FindFragmentByTag(FullFragmentTag) as GuanZhuTabFull;
+                if (fullFragment != null)
+                {
+                    fullFragmentHasAdded = true;
+                    fullFragment.ViewModel = ViewModel;
+                }
+            }
+
+            if (emptyFragment == null)
+            {
+                emptyFragment = ChildFragmentManager.FindFragmentByTag(EmptyFragmentTag) as GuanZhuTabEmpty;
+                if (emptyFragment != null)
+                {
+                    emptyFragmentHasAdded = true;
+                    emptyFragment.ViewModel = ViewModel;
+                }
+            }
+        }
 
         private void Check()
         {
@@ -83,7 +125,7 @@
                     ChildFragmentManager.BeginTransaction().Hide(emptyFragment).CommitAllowingStateLoss();
                 }
 
-                ChildFragmentManager.BeginTransaction().Add(Resource.Id.activity_gz_rootView, fullFragment).CommitAllowingStateLoss();
+                ChildFragmentManager.BeginTransaction().Add(Resource.Id.activity_gz_rootView, fullFragment, FullFragmentTag).CommitAllowingStateLoss();
             }
             else
             {
@@ -111,7 +153,7 @@
                 {
                     ChildFragmentManager.BeginTransaction().Hide(fullFragment).CommitAllowingStateLoss();
                 }
-                ChildFragmentManager.BeginTransaction().Add(Resource.Id.activity_gz_rootView, emptyFragment).CommitAllowingStateLoss();
+                ChildFragmentManager.BeginTransaction().Add(Resource.Id.activity_gz_rootView, emptyFragment, EmptyFragmentTag).CommitAllowingStateLoss();
             }
             else
             {
@@ -121,6 +163,34 @@
                 }
                 ChildFragmentManager.BeginTransaction().Show(emptyFragment).CommitAllowingStateLoss();
             }
+        }
+
+        private void StartObserving()
+        {
+            // Never more than one handler, even if Init runs again.
+            StopObserving();
+            observedVM = FocusVM;
+            observedVM.PagerItems.Changed += OnPagerItemsChanged;
+        }
+
+        private void StopObserving()
+        {
+            if (observedVM != null)
+            {
+                observedVM.PagerItems.Changed -= OnPagerItemsChanged;
+                observedVM = null;
+            }
+        }
+
+        private void OnPagerItemsChanged(object sender, EventArgs e)
+        {
+            Check();
+        }
+
+        public override void OnDestroyView()
+        {
+            StopObserving();
+            base.OnDestroyView();
         }
 
         protected override int GetLayoutId()
